Once the main window is open, the printer grid is loaded only when the window first appears and again after the configuration dialog closes. Starting discovery or polling asks the agent to do work, but the grid keeps showing old data. Nothing in the window says how old that data is. The only way to see new results is the configuration dialog, and reopening it also drops the selected printer.

Users should be able to press F5 to reload the list. The title should show how many printers are listed and when they were loaded. A reload should keep the same printer selected when it is still there.

Today the only callers of LoadPrinters are WindowLoaded and ConfigurationClick. DiscoverClick, PollClick and ReportClick each call WithAgent with a trigger method and nothing more, and the comment in DiscoverClick already says the grid shows the results only after the next LoadPrinters. So in this window, the only way to get that next LoadPrinters is to open the configuration dialog and close it again. That dialog has nothing to do with refreshing. The grid's rows also look the same whether they were loaded a second ago or an hour ago, so the user can't tell that they are looking at old data.

There is a second rough edge inside LoadPrinters. It calls _printers.RemoveAll() and then AddRange with new PrinterDiscoveryView objects. The old rows leave the collection, so the grid loses its SelectedItem. Someone who selects a printer, reloads to see its latest poll, and then clicks the info button reaches the early return in PrinterInfoClick, because SelectedItem is null. The row has to be found and selected again.

The wanted behaviour has three parts, all serving the same goal: a user who keeps this window open should be able to get fresh data and know how fresh it is. F5 reloads the grid. After every successful load, the title shows the printer count and the load time. A reload puts the selection back on the same printer if that printer is still in the answer.

This file is the only thing that changes, so the refresh trigger can't be a new button in the markup. A key handler registered in the constructor is the natural choice. F5 is what people expect in a list window, and the DataGrid does not handle it itself, unlike F2 or Enter. I subscribe to KeyDown with a handler WindowKeyDown that returns unless e.Key is Key.F5. Otherwise it sets e.Handled and calls LoadPrinters. Because it goes through LoadPrinters, it also goes through WithAgent. A reload therefore gets the same new-client-per-call handling and the same error boxes as every other action, and I don't need to write a separate error path. KeyEventArgs and Key come from System.Windows.Input, so that using has to be added.

I considered reloading automatically at the end of DiscoverClick and PollClick. That would be misleading. Those calls only ask the agent to start a run, and a reload straight afterwards would usually return the same data as before. The user knows better when a run has probably finished, so an explicit refresh fits better. The comment in DiscoverClick stays true, and I extend it to say that F5 runs that next LoadPrinters.

For the selection, PrinterInfoClick already identifies a printer by its row's Ip and Mac, so that pair is the identity to use. Before calling WithAgent, LoadPrinters reads printerGrid.SelectedItem as a PrinterDiscoveryView. The old object's properties can still be read after RemoveAll. Inside the lambda, after AddRange, a helper Reselect looks for a new row whose Ip equals the old one's (using object.Equals, so it works whatever type Ip has) and whose Mac string is the same. If it finds one, it sets SelectedItem and scrolls it into view. If nothing was selected, or the printer is no longer in the answer, the grid is left without a selection. That matches what happens today, so a later info click returns quietly instead of reaching the First call in PrinterInfoClick with nothing to match.

For freshness, the constructor stores the title the markup gives the window in a readonly _baseTitle, right after setting the grid's ItemsSource. UpdateTitle then writes the base title, the row count and DateTime.Now in the "T" format. Suppose the markup title is whatever it is, here X, the agent returns three printers, and the load finishes at 14:05:09. The title becomes "X - 3 printers, loaded at 14:05:09". The exact time text follows the current culture's long time pattern. Today the same load changes only the rows and leaves the title exactly as the markup set it.

UpdateTitle runs inside the lambda, after the rows are replaced, so it runs only once the agent has answered. If GetDiscoveredDevicesWithPollData throws, or Open fails, the lambda never reaches it. WithAgent shows its error box, and the title still shows the earlier time. That is the signal I want: the user pressed F5, got an error, and the title shows the data is from before. The comment in LoadPrinters about a failed call keeping the previous contents is extended to cover the title.

One edge case needs a note. If the call inside the lambda succeeds but client.Close then throws, the rows, the selection and the title have already been updated, and an error box still appears. The data shown really is the new answer, so the title is accurate. WithAgent then returns false, but LoadPrinters ignores the result anyway.

Repeated F5 presses are harmless. Each one is a single synchronous call on the UI thread. An error box is opened with ShowDialog, so while it is up the key presses go to the box and not to this window. ConfigWindow and PrinterInfo are modal windows of their own, so F5 inside them does not reach this handler.

Nothing callers rely on changes. WindowLoaded and ConfigurationClick still call LoadPrinters the same way, and PrinterInfoClick's lookup by IP and MAC text is untouched. The agent calls and their order are unchanged, and so is every error text. The only visible differences are the title text after a successful load, the kept selection, and F5.

The file header describes how LoadPrinters keeps _discoveries and the grid in step, and that stays true. I add a sentence there saying that F5 reloads, that the selection is matched again by IP and MAC, and that the title carries the count and load time, so the overview matches the class.

A test, probably a UI-level one against a fake agent, should pin down several things. First, after a load that returns three printers, the title is the base title followed by " - 3 printers, loaded at " and a time. Second, when the selected printer is in the next answer, F5 leaves that printer selected, and when it is absent, F5 leaves no selection. Third, when the fake agent throws, the rows, the selection and the title all stay as they were and the usual error box appears. Fourth, keys other than F5 do not call the agent.

@@ -4,13 +4,15 @@
  * client, runs one action and closes the client. If anything fails, it aborts the client, shows an
  * error box and returns false. LoadPrinters refills _discoveries and the grid rows from the same
  * answer, so the two stay in step. PrinterInfoClick depends on that to find the selected row's
- * printer.
+ * printer. F5 runs LoadPrinters again; a reload keeps the selected printer selected by matching its
+ * IP and MAC, and the title shows how many printers were loaded and when.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows;
+using System.Windows.Input;
 using Agent.ControlPanel.Observable;
 using Agent.ControlPanel.Remote;
 using Agent.Data.CollectedData;
@@ -38,11 +40,20 @@
         /// here because only these carry the MAC bytes the agent needs.
         /// </summary>
         private List<DiscoveredPrinterWithPoll> _discoveries = new List<DiscoveredPrinterWithPoll>();
+        /// <summary>
+        /// The window's title as the markup sets it; the printer count and the time of the last
+        /// successful load are appended to it.
+        /// </summary>
+        private readonly string _baseTitle;
 
         public MainWindow()
         {
             InitializeComponent();
             printerGrid.ItemsSource = _printers;
+            _baseTitle = Title;
+            // F5 reloads the grid, since what the agent has found changes while this window stays
+            // open.
+            KeyDown += WindowKeyDown;
         }
 
         /// <summary>
@@ -81,17 +92,58 @@
 
         private void LoadPrinters()
         {
-            // When the call fails, _discoveries and the grid keep their previous contents.
+            // The rows are replaced below, which clears the grid's selection, so the selected row
+            // is remembered here and its printer selected again afterwards.
+            var selected = printerGrid.SelectedItem as PrinterDiscoveryView;
+            // When the call fails, _discoveries, the grid, its selection and the title keep their
+            // previous contents.
             WithAgent(client =>
             {
                 _discoveries = client.GetDiscoveredDevicesWithPollData();
                 _printers.RemoveAll();
                 _printers.AddRange(_discoveries.Select(d => new PrinterDiscoveryView(d.Printer, d.LastPoll)));
+                Reselect(selected);
+                UpdateTitle();
             });
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row showing the same printer, by IP and MAC text, as the given
+        /// row from before the reload; leaves the grid without a selection when it is gone.
+        /// </summary>
+        private void Reselect(PrinterDiscoveryView previous)
+        {
+            if (previous == null)
+                return;
+
+            var match = _printers.FirstOrDefault(v => Equals(v.Ip, previous.Ip) && v.Mac == previous.Mac);
+            if (match == null)
+                return;
+
+            printerGrid.SelectedItem = match;
+            printerGrid.ScrollIntoView(match);
+        }
+
+        /// <summary>
+        /// Shows in the title how many printers the grid holds and when they were loaded, so a list
+        /// left open for a while can be seen to be old.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = string.Format("{0} - {1} printers, loaded at {2:T}", _baseTitle, _printers.Count, DateTime.Now);
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
+            LoadPrinters();
+        }
+
+        private void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
             LoadPrinters();
         }
 
@@ -105,7 +157,7 @@
         private void DiscoverClick(object sender, RoutedEventArgs e)
         {
             // Only asks the agent to start a run; the grid shows the results after the next
-            // LoadPrinters.
+            // LoadPrinters, which pressing F5 runs.
             WithAgent(client => client.TriggerDiscovery());
         }
 
